When a length-bounded SiteLocation message is too short for a coordinate it contains, the double is read from bytes beyond the message and stored in the caller's object before any failure. Such a field should be refused with the existing "Read past max limit" InvalidOperationException, even where the stream also ends, leaving that property and the following bytes untouched.

In both length-bounded readers the four known tags assign `br.ReadDouble()` straight to the instance. That call always takes eight bytes and knows nothing of `limit`, so a field starting near the end of its message borrows bytes from whatever follows. The overrun is probably only noticed on the next pass of the loop, when the property already holds a meaningless number. This matters because SSaveVimProj.cs passes an existing `instance.siteLocation` into `DeserializeLengthDelimited`, so an object that held good values can be damaged by a read that then fails.

Take a message of length 5 starting at position 10 with tag 9. After the tag the position is 11 and the limit is 15, so four bytes remain. Today the reader consumes positions 11 to 18 and assigns the result to `Latitude`. With the check, 4 is less than 8, the exception comes first, `Latitude` keeps its value and the position stays at 11. With length 9 the limit is 19, exactly eight bytes remain, and the double is read as before.

I want the check in one small helper used by all eight assignments, because the four fields share the same width and two readers need the same rule. Reading into a temporary object and copying afterwards would protect the instance too, but it would still consume bytes of the next record and would need extra care for fields absent from the message. Unknown tags keep their current path through `ProtocolParser`, since they store nothing here.

One exception type shifts: if the message is too short and the stream also ends inside the double, `ReadDouble` raises EndOfStreamException today, whereas the limit now wins. A stream cut short inside a double that fits its declared length still gives EndOfStreamException. Fields accepted earlier in the same message stay assigned. Tests should pin the seven- and eight-byte boundary for each field in both readers, plus the preserved property and stream position.

@@ -115,16 +115,16 @@
         switch (keyByte)
         {
           case 9:
-            instance.Latitude = br.ReadDouble();
+            instance.Latitude = ReadDoubleWithin(br, limit);
             continue;
           case 17:
-            instance.Longitude = br.ReadDouble();
+            instance.Longitude = ReadDoubleWithin(br, limit);
             continue;
           case 25:
-            instance.Angle = br.ReadDouble();
+            instance.Angle = ReadDoubleWithin(br, limit);
             continue;
           case 33:
-            instance.Elevation = br.ReadDouble();
+            instance.Elevation = ReadDoubleWithin(br, limit);
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -160,16 +160,16 @@
         switch (keyByte)
         {
           case 9:
-            instance.Latitude = br.ReadDouble();
+            instance.Latitude = ReadDoubleWithin(br, limit);
             continue;
           case 17:
-            instance.Longitude = br.ReadDouble();
+            instance.Longitude = ReadDoubleWithin(br, limit);
             continue;
           case 25:
-            instance.Angle = br.ReadDouble();
+            instance.Angle = ReadDoubleWithin(br, limit);
             continue;
           case 33:
-            instance.Elevation = br.ReadDouble();
+            instance.Elevation = ReadDoubleWithin(br, limit);
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -184,6 +184,15 @@
       return instance;
     }
 
+    // Refuses a double that would cross the limit before any of its eight bytes is read, so the
+    // property it was meant for keeps its value.
+    private static double ReadDoubleWithin(BinaryReader br, long limit)
+    {
+      if (limit - br.BaseStream.Position < sizeof(double))
+        throw new InvalidOperationException("Read past max limit");
+      return br.ReadDouble();
+    }
+
     public static void Serialize(Stream stream, SiteLocation instance)
     {
       // Zero values are still written, so a default instance serializes to the same 36 bytes as
